The automatic range for power analysis ends on each side at the first single raw value at or below 5% of the peak. One noisy sample or a narrow absorption dip on a flank is therefore enough to cut the window short, and the emission behind it is left out of the range the power is taken from. The range should continue past dips that are narrow compared with the spectrum's resolution and end only where the signal really stays low. Spectra whose flanks fall off without such dips must keep the range they get today.

The search compares each raw value with `cutOffFraction * peakValue` and moves outwards while the value is above that. The first value that is not above it ends the loop, whatever comes next. With raw samples and no averaging, that makes a single point decide where the window ends. The minimum-width step does not repair this in general, because it only widens until 32 times `Resolution` is reached, and a broad emission can be wider than that even after it has been cut.

Take a peak of 4 at index 8, so the cut-off is 0.2, with values 0, 0.1, 0.1, 0.6, 1.4, 0.1, 2.2, 3.1, 4 at indexes 0 to 8. Let the points lie 1 wavenumber apart, `Resolution` be 0.5, the allowed range start at index 0, and the right side end at index 40. Going left from index 7, the present loop passes 3.1 and 2.2 and stops at index 5 on the value 0.1. The window 5 to 40 is 35 wide, above the minimum of 16, so nothing widens it and the 1.4 and 0.6 are lost.

What I want is for an edge to be the start of a low stretch that lasts. I let the search remember where a low stretch begins, forget it as soon as a value rises above the cut-off again, and accept it once the stretch is wide enough. In the example the stretch starting at index 5 is dropped at index 4. A new one starts at index 2 and is still open when the search reaches the limit at index 0, so the edge becomes 2.

Returning the beginning of the stretch, not the point where it is confirmed, is what keeps clean spectra unchanged. If a flank reads 3.1, 1, 0.15, 0.1, 0.05 and stays low, the present loop stops on the 0.15, and the new search returns that same index after looking further out. The extra samples are only evidence and never enter the window by themselves. The strict comparison stays too, so a value of exactly 0.2 still counts as low.

Smoothing the values first would be the other obvious route, but the header states that this class deliberately tests raw values, and an average would shift the edges of narrow lines that come out right today. Lowering the cut-off would not help either, since a dip to zero stops any positive cut-off. A fixed number of points is simpler, but its meaning would change with the point spacing. `Resolution` already sets the minimum width, so I tie the tolerated dip to it as well, at an eighth of that width.

Measuring the stretch needs the same conversion to wavenumbers that the widening step writes out twice. I put it into one small helper and let both use it, always passing the lower index first as the present code does. The widening condition, its one-index steps and its clamping stay as they are. Both sides of the peak go through one search method that takes its direction from the limit, so the rule for dips cannot drift apart between left and right.

The ends of the allowed range need care. If a low stretch is still open when the search arrives at the limit, there may be too little room to confirm it, and the edge should then be where the stretch began, as today. If none is open, the limit itself is the edge. The value at the limit is not tested now and I leave that so. A stretch also needs at least two low values before its width is measured, so one bad sample is tolerated even where the points are spaced more coarsely than the tolerance.

The cost is that a separate feature closer to the main one than the tolerance is now taken into the window, and on a weak signal noise spikes above 5% can carry the edge further out. I accept this, because four resolution widths is a small distance and cutting off real emission is the worse error for a power value. The power analysis controller creates this class without arguments and assigns it to the analyzer's `AutoSetup`, which keeps working, though its automatic range can come out wider for spectra with dips.

Tests should pin the example above, expecting 2 instead of 5 on the left, and its mirror image on the right. A clean flank should give the same indexes as before, and a low stretch running into the limit should return its first index. A case with a stretch exactly 4 times `Resolution` wide would fix the boundary, and one on a wavelength axis would confirm that the dip is measured in wavenumbers.

@@ -1,8 +1,8 @@
 /*
  * Range auto-setup for power analysis: only non-empty spectra whose y unit is a power unit
  * qualify. Its Spectrum-view search works like the base search with a 5% cut-off, but it tests raw
- * values instead of a 100-point average. It also always converts the window to wavenumbers before
- * widening it to the minimum width.
+ * values instead of a 100-point average and steps over narrow dips. It also always converts the
+ * window to wavenumbers before widening it to the minimum width.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Example: a peak of 4 gives a cut-off of 0.2, and each side stops at the first raw value
-        /// of 0.2 or less. The window then widens by one index per side, clamped to the allowed
+        /// Example: a peak of 4 gives a cut-off of 0.2, and each side ends where the raw values drop
+        /// to 0.2 or less and stay there for at least 4 × Resolution or up to the allowed limit.
+        /// Narrower dips are stepped over.
+        /// The window then widens by one index per side, clamped to the allowed
         /// range, until the width is at least 32 × Resolution or both edges are reached.
         /// </summary>
         protected override ValueRange GetIndexesInSpectrum(ISpectrum analyzedSpectrum, ValueRange allowedIndexRange)
@@ -36,6 +38,7 @@
             int indexOfPeak = new SpectrumInspector(analyzedSpectrum).IndexOfHighestValue(allowedIndexRange);
             double peakValue = analyzedSpectrum.Value[indexOfPeak];
             double minimumWidth = analyzedSpectrum.Resolution * 32.0;
+            double minimumGap = analyzedSpectrum.Resolution * 4.0;
 
             int minIndex = (int)allowedIndexRange.Min;
             int maxIndex = (int)allowedIndexRange.Max;
@@ -46,29 +49,49 @@
 
             // Expand left and right until either the condition is met or we're at the edge of the scope.
             double cutOffFraction = 0.5 / 10;
-            while (lowIndex > minIndex && analyzedSpectrum.Value[lowIndex] > cutOffFraction * peakValue)
-            {
-                lowIndex--;
-            }
-            while (highIndex < maxIndex && analyzedSpectrum.Value[highIndex] > cutOffFraction * peakValue)
-            {
-                highIndex++;
-            }
-
-            XAxisRange range = new XAxisRange(analyzedSpectrum.GetXAtIndex(lowIndex),
-                 analyzedSpectrum.GetXAtIndex(highIndex), analyzedSpectrum.xAxisUnit);
-            range = new Wavenumbers().ConvertValueTo(range, analyzedSpectrum.ExcitationWavelengthRaman);
+            lowIndex = FindEdge(analyzedSpectrum, lowIndex, minIndex, cutOffFraction * peakValue, minimumGap);
+            highIndex = FindEdge(analyzedSpectrum, highIndex, maxIndex, cutOffFraction * peakValue, minimumGap);
 
             // For very small spectral features, the width might still be too small.
-            while (range.Width < minimumWidth && !(lowIndex == minIndex && highIndex == maxIndex))
+            while (GetWidthInWavenumbers(analyzedSpectrum, lowIndex, highIndex) < minimumWidth && !(lowIndex == minIndex && highIndex == maxIndex))
             {
                 lowIndex = Math.Max(lowIndex - 1, minIndex);
                 highIndex = Math.Min(highIndex + 1, maxIndex);
-                range = new Wavenumbers().ConvertValueTo(new XAxisRange(analyzedSpectrum.GetXAtIndex(lowIndex), analyzedSpectrum.GetXAtIndex(highIndex),
-                    analyzedSpectrum.xAxisUnit), analyzedSpectrum.ExcitationWavelengthRaman);
             }
 
             return new ValueRange(lowIndex, highIndex);
         }
+
+        // Walks from startIndex towards limitIndex and returns the first index of the low stretch that
+        // spans at least minimumGap wavenumbers or lasts up to the limit. Without one, returns limitIndex.
+        private static int FindEdge(ISpectrum analyzedSpectrum, int startIndex, int limitIndex, double cutOff, double minimumGap)
+        {
+            int step = Math.Sign(limitIndex - startIndex);
+            int? gapStart = null;
+            for (int index = startIndex; index != limitIndex; index += step)
+            {
+                if (analyzedSpectrum.Value[index] > cutOff)
+                {
+                    gapStart = null;
+                }
+                else if (gapStart == null)
+                {
+                    gapStart = index;
+                }
+                else if (GetWidthInWavenumbers(analyzedSpectrum, Math.Min(gapStart.Value, index), Math.Max(gapStart.Value, index)) >= minimumGap)
+                {
+                    break;
+                }
+            }
+            return gapStart ?? limitIndex;
+        }
+
+        private static double GetWidthInWavenumbers(ISpectrum analyzedSpectrum, int lowIndex, int highIndex)
+        {
+            XAxisRange range = new XAxisRange(analyzedSpectrum.GetXAtIndex(lowIndex),
+                 analyzedSpectrum.GetXAtIndex(highIndex), analyzedSpectrum.xAxisUnit);
+            range = new Wavenumbers().ConvertValueTo(range, analyzedSpectrum.ExcitationWavelengthRaman);
+            return range.Width;
+        }
     }
 }
